A consumed-signal row lets its signal uid or provider uid be overwritten at any time. If code points an already filled row at another signal, nothing complains: the row keeps its old name and address, and live values can end up on the wrong line with no hint of the cause. Once a row has a signal uid or provider uid, an attempt to change it to a different value, or back to 0, should fail at once with an InvalidOperationException that says which row, which property and which values are involved. First assignment and repeating the same value must keep working as today.

The two uid setters on this row follow the same pattern as any plain bindable property. ConsumedSignalUid and ConsumedSignalProviderUid each return early when the incoming value equals the stored one, and otherwise store it and raise PropertyChanged. That is fine for a display value, but these two numbers are not display values. Together they say which signal the row stands for.

The rest of the program treats them that way. RowFunctionCache registers a row under its provider uid and signal uid together with its dictionary key, and PredefinedFunctionRowBuilder creates a fresh row and assigns both uids from the signal before it sets the name, the address and the image. So if a later assignment swaps one of the uids, the key taken earlier probably still holds the old pair, and the name and address on the row still belong to the old signal.

The cause is simply that the setters have no notion of a uid being settled. Take a row with signal uid 12 and provider uid 40. Assigning 15 to ConsumedSignalUid passes the equality test, stores 15 and raises a notification, exactly as if nothing were odd. The mistake only shows later, as a value on the wrong line or a row that stops updating, far from the code that caused it.

I want that assignment to fail where it happens. With the new check, the same row rejects 15 with an InvalidOperationException whose text starts "Cannot change ConsumedSignalUid from 12 to 15" and goes on to describe the row. The check runs before the field is written, so the stored uid is still 12 after the failure and PropertyChanged is not raised for a change that did not take place.

Normal filling has to stay untouched. A new row holds 0 in both fields, since that is the default for an int, and I treat 0 as not assigned yet. Assigning 12 to a new row finds 0 stored, passes the check and is stored and announced as it is now. Assigning 12 a second time never reaches the check, because the existing equality test returns first, so a repeated assignment stays a silent no-op.

Going back to 0 deserves its own thought. It could be read as a harmless reset, but allowing it would open a simple way round the rule: set 0, then set 15, and the row has changed identity after all. So I reject it as well, with wording that says the property cannot be cleared and gives the value it holds. I place no limit on the sign or range of a first value, because nothing here tells me which uids are legal.

The message is most of the point. A bare complaint that a uid is already set would send whoever reads it hunting through every row of every function. I include the property name, the old and new values, the signal name, both uids and the function item name, and I end by saying that a new row should be created instead. The builder sets the uids before the name, so a failure early in filling would find the name still null; a short placeholder is clearer there than an empty pair of quotes.

InvalidOperationException fits better than an argument exception. The value 15 is a perfectly good uid; what is wrong is the state of the row receiving it. Nobody who assigns a uid to a new row needs to know about the rule, and that is the only way the builder uses these properties. Any other place that recycles a row would now fail, which is the purpose, but it is worth a search before this goes in.

I considered moving the uids into a constructor and dropping the public setters. That would express the rule more strongly, but it would break the builder, which uses the parameterless constructor and assigns the properties afterwards. Ignoring the second assignment silently is worse than today, since the caller would believe it had worked. A debug assertion would vanish from release builds, which is where a misplaced reading does most harm.

I leave the rule off the other properties. Name, SinAddress, MeasureUnit and the image texts describe the signal and may reasonably be refreshed, and LiveValueTooltip is rewritten by the live data code all the time. Only the two uids decide what the row is. Both go through one shared check, so the wording and the meaning of 0 cannot drift apart between them.

The comments need to follow. The header explains how setters compare and notify; that remains true, but it would mislead by omission if it did not say that two of them can also throw. The summary on ConsumedSignalUid speaks only of the no-op case, so it gains the exception, and ConsumedSignalProviderUid, which has no description at all, gets one that states the same rule. The zero convention gets a named constant so that the check does not depend on a bare number.

A test should pin down both properties in the same way. On a new row, assigning 12 stores it and raises one notification, and assigning 12 again raises none. Assigning 15 afterwards throws, the property still reads 12 and no further notification arrives; assigning 0 behaves likewise. The message should be checked for the property name, both values and the signal name rather than for the full sentence, plus one case where the name has not been set, so that the placeholder is covered. It is also worth confirming that setting the provider uid is still possible after the signal uid, because each property is judged only by its own stored value.

@@ -4,6 +4,9 @@
  * returns early when they match, so PropertyChanged fires only on a real change. Ints and bools
  * use ==, and strings use ordinal string.Equals, under which null and empty are different, so
  * assigning an empty string over null still raises a notification.
+ * The two uid setters are stricter: they identify the row, so once a uid is assigned, a different
+ * value is rejected with an InvalidOperationException that describes the row. The stored uid is
+ * then left as it was and no notification is raised.
  */
 using System;
 
@@ -17,6 +20,10 @@
         /// </summary>
         private int consumedSignalUid;
         private int consumedSignalProviderUid;
+        /// <summary>
+        /// Value of both uids on a new row, meaning that no uid has been assigned yet.
+        /// </summary>
+        private const int UnassignedUid = 0;
         /// <summary>
         /// True when the address shown is a SIN: SmartDupline Out signals and any LonWorks or
         /// Bacnet module signal. False for function providers and for other SmartDupline
@@ -49,8 +56,11 @@
 
         /// <summary>
         /// Integer setters compare with ==, so assigning the current uid is a no-op with no
-        /// notification.
-        /// </summary>
+        /// notification. Once assigned, the uid can be neither changed nor cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row already has a signal uid and the new value differs from it.
+        /// </exception>
         public int ConsumedSignalUid
         {
             get
@@ -64,11 +74,20 @@
                 {
                     return;
                 }
+
+                this.EnsureUidCanBeAssigned(nameof(this.ConsumedSignalUid), this.consumedSignalUid, value);
 
                 this.consumedSignalUid = value;
                 this.OnPropertyChanged(nameof(this.ConsumedSignalUid));
             }
         }
+        /// <summary>
+        /// Follows the same rule as ConsumedSignalUid: assigning the current uid is a no-op, and an
+        /// assigned uid can be neither changed nor cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row already has a provider uid and the new value differs from it.
+        /// </exception>
         public int ConsumedSignalProviderUid
         {
             get
@@ -82,6 +101,8 @@
                 {
                     return;
                 }
+
+                this.EnsureUidCanBeAssigned(nameof(this.ConsumedSignalProviderUid), this.consumedSignalProviderUid, value);
 
                 this.consumedSignalProviderUid = value;
                 this.OnPropertyChanged(nameof(this.ConsumedSignalProviderUid));
@@ -284,5 +305,43 @@
                 this.OnPropertyChanged(nameof(this.FunctionItemName));
             }
         }
+
+        /// <summary>
+        /// Throws when a uid that is already assigned would get another value. Name, address and
+        /// image would still describe the old signal, and the row may already be registered under
+        /// the old uids. Callers have already ruled out that both values are equal.
+        /// </summary>
+        private void EnsureUidCanBeAssigned(string propertyName, int currentUid, int newUid)
+        {
+            if (currentUid == UnassignedUid)
+            {
+                return;
+            }
+
+            string attempt = newUid == UnassignedUid
+                ? $"clear {propertyName}, currently {currentUid},"
+                : $"change {propertyName} from {currentUid} to {newUid}";
+
+            throw new InvalidOperationException(
+                $"Cannot {attempt} on the row for {this.DescribeRow()}. " +
+                "A row keeps the signal and provider it was created for; create a new row instead.");
+        }
+
+        /// <summary>
+        /// Text that identifies this row in error messages. The names may still be missing, because
+        /// the uids are assigned first.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string signalName = string.IsNullOrEmpty(this.name)
+                ? "(no name yet)"
+                : $"'{this.name}'";
+            string itemName = string.IsNullOrEmpty(this.functionItemName)
+                ? "(no name yet)"
+                : $"'{this.functionItemName}'";
+
+            return $"consumed signal {signalName} (signal uid {this.consumedSignalUid}, " +
+                $"provider uid {this.consumedSignalProviderUid}, function item {itemName})";
+        }
     }
 }
